The template tests decide which template of the fallback chain was used by counting the windows in the arrangement. That is too weak. An arrangement that merely lost windows from the first template, or came from another template of the same size, passes as a correct fallback, and one window listed several times passes as a complete set. The tests should fail in these cases: the fallback cases should confirm that the windows are those of the expected template, and no window may appear twice. Every existing check stays, and only test code changes.

The header comment states the assumption that the fallback test rests on: the window count of an arrangement shows which template was used. The chain holds 4, 2 and 1 window compounds, so the counts do tell the three templates apart as long as everything else works. A test cannot take that for granted, though. The count is a property of the result, and several wrong results share it with the right one.

The clearest case is the first fallback step. The main frame is 300 by 500, the call is made on template 0, and the only check afterwards is that the arrangement has 2 windows. Suppose the fallback never happens and template 0 lays out what fits, dropping two of its four windows. The count is 2 and the test passes, although the behaviour it is named for is gone. The setup also registers every template that was read, so another registered template with two windows would satisfy the same check.

CreateWindowArrangementTest has a related hole. It compares the number of windows with the number of compounds, then checks that each window is the instance the manager returns for its name. If the arrangement lists one window, say A, four times, the count is 4, the lookup of A returns the same instance each time, and every assertion holds. Three windows are missing and nothing notices.

Both holes have one cause: the tests look at how many windows there are and never at which ones. So the remedy is to look at the names. The instance loop already reads the name of each window and uses it as the key into the manager, so the name is the identity these tests work with, and it gives a readable failure message as well.

For the fallback steps I need a reference for which windows are expected. I could write the window names from the test resource into the test, but that duplicates the resource and breaks whenever somebody renames a window there. The expected template can provide the reference itself. If template 0 falls back to template 1, the result should contain the same windows as an arrangement requested from template 1 directly, with the main frame unchanged. That states the meaning of a fallback quite literally, and it uses only the call the tests already make.

That reference has to be trustworthy. If template 1 were passed over in turn when asked directly, the comparison would be made against the wrong template. So I first check that the direct arrangement has as many windows as the expected template has compounds. For template 1 at 300 by 500 that means 2, the number the existing fallback assertion already demands. For template 2 at 100 by 100 it means 1. I also collect the names from the arrangement under test before the reference is created, so the second creation cannot influence what is being judged.

The comparison ignores order, because neither template choice nor the present checks say anything about the order of the windows. It does respect multiplicity, so a set of A and B does not match A and A. I still run the duplicate check first, since its message names the actual fault more directly than a collection mismatch does.

Take the truncated layout again, with template 0 holding A, B, C and D and template 1 holding E and F. These names are only for illustration. At 300 by 500 a faulty arrangement of A and B passes today because 2 equals 2. With the name comparison, E and F are expected, A and B are found, and the test fails with template 1 named in the message. A correct arrangement of E and F passes both before and after. In the creation test, A listed four times passes today; counting distinct names gives 1 against 4 and fails.

The first step, at 1000 by 1000, is different, because there template 0 is expected to be used itself. Asking template 0 directly would repeat the very call under test and compare it with itself, which proves nothing. For that step I keep the count of 4 and add only the check that no window appears twice. Together these say that four different windows are there, which a truncated or repeated layout cannot deliver.

There is a limit to be honest about. If two templates in the chain use overlapping windows, a truncated arrangement could happen to keep exactly the windows of the fallback, and names alone would not expose that. Telling those apart would need the positions, which these tests do not examine so far. The new duplicate check also assumes that the test resource does not place the same window twice in one template. That is probably so, given that each compound is meant to yield its own window, but it should be confirmed against the resource.

All existing assertions and their messages remain, so nothing that fails today starts to pass. The shared logic goes into small private helpers next to the setup, because both tests need the duplicate check and two fallback steps need the comparison. The header comment has to change too: its claim that the count shows which template was used is precisely the assumption being given up, and it should now explain that the names are compared as well.

@@ -1,9 +1,10 @@
 /*
  * Checks how templates read from the test resource turn into window arrangements through a
  * WindowManager that has all of them registered. The first three templates form a fallback chain,
- * 0 to 1 to 2, holding 4, 2 and 1 window compounds. The window count of an arrangement shows which
- * of them was used. Template choice depends on the static main-frame region, so each test that
- * creates an arrangement sets it first.
+ * 0 to 1 to 2, holding 4, 2 and 1 window compounds. The window count of an arrangement alone does
+ * not prove which of them was used, so after a fallback the windows are also compared by name with
+ * those the expected template gives when it is asked directly. Template choice depends on the
+ * static main-frame region, so each test that creates an arrangement sets it first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
             }
         }
 
+        private static List<string> GetWindowNames(IWindowArrangement arrangement)
+        {
+            return arrangement.GetWindows().Select(w => w.Name).ToList();
+        }
+
+        /// <summary>
+        /// Fails if the arrangement lists a window more than once. A repeated window can make up
+        /// for a missing one in the window count.
+        /// </summary>
+        private static void AssertNoWindowTwice(IWindowArrangement arrangement)
+        {
+            List<string> names = GetWindowNames(arrangement);
+            Assert.AreEqual(names.Count, names.Distinct().Count(),
+                "The arrangement lists a window more than once: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Fails unless the arrangement holds exactly the windows that the given template puts
+        /// into an arrangement of its own. The main-frame region stays as the caller has set it,
+        /// so both arrangements are created under the same conditions.
+        /// </summary>
+        private void AssertWindowsComeFrom(Template template, IWindowArrangement arrangement)
+        {
+            // Read the names before the second arrangement is created from the same manager.
+            List<string> actual = GetWindowNames(arrangement);
+            AssertNoWindowTwice(arrangement);
+
+            IWindowArrangement direct = template.CreateWindowArrangement(new BasicLayouter(), _windowManager);
+            List<string> expected = GetWindowNames(direct);
+
+            // A template that is passed over itself cannot serve as the reference.
+            Assert.AreEqual(template.RootArea.WindowCompounds.Count(), expected.Count,
+                $"Template '{template.Name}' does not fill its own arrangement.");
+            CollectionAssert.AreEquivalent(expected, actual,
+                $"The arrangement does not hold the windows of template '{template.Name}'.");
+        }
+
         [TestMethod]
         [Owner("TK")]
         public void CountWindowsTest()
@@ -63,6 +101,9 @@
             // template's compound count, 4 for this template.
             Assert.AreEqual(_templates[0].RootArea.WindowCompounds.Count(), arrangement.GetWindows().Count(),
                 "The template requires a different number of windows than actually got into the arrangement.");
+            // The count above and the instance check below both accept one window that is listed
+            // several times in place of others.
+            AssertNoWindowTwice(arrangement);
             foreach (IWindow window in arrangement.GetWindows())
             {
                 // AreSame rather than AreEqual: the arrangement must hold the manager's own
@@ -84,6 +125,9 @@
             IWindowArrangement arrangement = _templates[0].CreateWindowArrangement(new BasicLayouter(), _windowManager);
             Assert.AreEqual(4, arrangement.GetWindows().Count(),
                 "It looks like the wrong template was used to create the arrangement");
+            // Asking template 0 again would only repeat the call under test, so it is enough here
+            // that the four windows are different ones.
+            AssertNoWindowTwice(arrangement);
 
             // Test if template[1] is picked to create the arrangement
             WindowCanvas.MainFrame.Region = new Rectangle(0, 0, 300, 500);
@@ -93,6 +137,8 @@
             arrangement = _templates[0].CreateWindowArrangement(new BasicLayouter(), _windowManager);
             Assert.AreEqual(2, arrangement.GetWindows().Count(),
                 "It looks like the wrong template was used to create the arrangement");
+            // Two windows could also be what is left of template 0, so check whose they are.
+            AssertWindowsComeFrom(_templates[1], arrangement);
 
             // Test if template[2] is picked to create the arrangement
             WindowCanvas.MainFrame.Region = new Rectangle(0, 0, 100, 100);
@@ -101,6 +147,7 @@
             arrangement = _templates[0].CreateWindowArrangement(new BasicLayouter(), _windowManager);
             Assert.AreEqual(1, arrangement.GetWindows().Count(),
                 "It looks like the wrong template was used to create the arrangement");
+            AssertWindowsComeFrom(_templates[2], arrangement);
         }
     }
 }
